When parsing a parameterised information field stops early, the resulting parameter set looks the same as one read in full. Users of the set need to get at the bytes that were not decoded, so they can detect partial results and inspect unrecognised groups.

When no parser accepts a group, Parse logs "Unknown Parameter Set" and breaks out of the loop, keeping the parameters already read. When the format identifier is wrong, it logs "Invalid I-Field" and the set comes back with no parameters. In both cases the only trace of the failure is in the log. The returned object says nothing, so code holding it cannot tell a device that sent two groups from one that sent two known groups and a third that was dropped.

I want the set itself to carry the bytes left over. A plain boolean would signal the condition, but the natural next question is what was in the unknown group, and the field is already at hand when the failure happens. Trying to skip the unknown group and carry on is not a good option, because the existing comment rightly says its length cannot be trusted. Returning null would throw away parameters that are kept on purpose. So the new member is null by default and filled only on the two failing paths, with a private setter because it describes a parse result and is not something to configure.

Take the four-byte field 81 55 01 00, assuming the identifier is accepted and no parser takes the group starting at index 1. Today the caller gets a set with no parameters and no hint why. Afterwards it also gets 55 01 00. For a field such as 82 05, rejected for its first byte, it gets both bytes, since nothing after a wrong identifier is interpreted.

Both paths copy the data, so later changes to the received buffer do not alter the set. The leftover bytes are informational and are not written back when the set is encoded, which the member's comment should state. Tests should pin down null after a complete parse, the tail beginning at the unknown group's own identifier with earlier parameters still present, and the whole field after a bad format identifier.

@@ -36,6 +36,13 @@
         /// The current set of AISG User Parameters
         /// </summary>
         public List<AISGUserParameterBase> TheAISGUserParameters = new List<AISGUserParameterBase>();
+
+        /// <summary>
+        /// The bytes of a received I-Field that could not be decoded, starting at the group that
+        /// was not recognised, or the whole field if its format identifier was invalid.
+        /// NULL if nothing was left undecoded. These bytes are never written to an I-Field.
+        /// </summary>
+        public byte[] UnparsedData { get; private set; }
         #endregion Data members
 
         /// <summary>
@@ -172,7 +179,11 @@
                                         /* No valid Parameter set determined */
                                         theLog.LogErrorMessage(frameReceived, "Unknown Parameter Set", "A Parameterised Information field was received with an invalid group identifier.", iField);
                                         // An unknown group stops parsing, since its length cannot
-                                        // be trusted to skip it; parameters already read are kept.
+                                        // be trusted to skip it; parameters already read are kept,
+                                        // and the bytes from this group onwards are handed over raw.
+                                        byte[] unparsed = new byte[iField.Length - startPostion];
+                                        Array.Copy(iField, startPostion, unparsed, 0, unparsed.Length);
+                                        res.UnparsedData = unparsed;
                                         break;
                                     }
                                 }
@@ -181,8 +192,10 @@
                     }
                     else
                     {
-                        // A wrong format identifier returns an empty set after logging, not null.
+                        // A wrong format identifier returns a set without parameters after logging,
+                        // not null; the whole field counts as unparsed.
                         theLog.LogErrorMessage(frameReceived, "Invalid I-Field", "A Parameterised Information field was received with an invalid format identifier.", iField);
+                        res.UnparsedData = (byte[])iField.Clone();
                     }
                 }
             }
